Session start-up only repairs the stored groups when every one of them has number 0. If just some have lost their number, the record passes as valid and those groups stay broken on every start, with no default put in their place. Please have start-up repair such a partly damaged record: unnumbered groups should go, any number from 1 to 12 that is then missing should get its usual default group, and groups that still have a number must keep their settings, even if the repair fails midway. The list should end up in number order. Records with no unnumbered groups stay as they are.

The group seeding reads the first stored record and decides whether to replace it. It does so when the record is absent, when its list is null or empty, or when invalidConfig is true. That flag relies on item.Items.All(i => i.Number == 0), so one group with any other number is enough to make the whole record count as healthy. The comment above the condition says as much: one non-zero number and the record is left untouched.

That test is too coarse for what it is meant to catch. The existing comment treats zeros as a sign of a database creation problem, and the seed numbers its groups from 1 to 12, so 0 is never a number this code hands out. A single zero is therefore already a damaged entry. Code elsewhere that looks a group up by number probably fails to find the one that lost its number, and since the check gives the same answer at each start, the record never heals.

Take a record whose groups are numbered 1, 2, 0 and 4. Today All stops at the first group, because 1 is not 0, so invalidConfig is false, the list is neither null nor empty, and nothing happens. Group 3 stays missing. With the new logic the kept list holds 1, 2 and 4, its count of 3 is below the stored count of 4, and the repair runs. Defaults are built for 3 and for 5 to 12, and the result is twelve groups, with 1, 2 and 4 exactly as they were stored.

The tempting small fix is to turn All into Any. That would detect the damage, but the body that follows builds twelve fresh groups and deletes the old record, so one bad entry would cost the user the name, colour, position and visibility of every good one. Detecting more cases is only acceptable if the replacement also stops being total, so I separate the numbered groups first and let both the decision and the rebuild use them.

Collecting those groups up front also simplifies the condition. An empty kept list covers the missing record, the null list, the empty list and the all-zero list in one go, and a second flag covers the mixed case. For the all-zero record nothing is kept, the filter on the range lets all twelve numbers through, and the user gets the same twelve defaults as today. The same holds for a brand-new database, where there is no record at all.

For the missing numbers I keep the existing projection and put a filter in front of it, so g is still the group number and not a running index. That matters because Y is g * 50 and the colour is taken at g - 1: a restored group 3 gets Y 150 and the third colour whichever other groups survived. Renumbering the damaged entries instead is not safe, since with two zeros in the list nothing says which entry used to be which group.

The seed produces its groups in ascending order, and some reader may depend on that, so the merged list is sorted by number. Otherwise restored groups would all sit on one side of the kept ones. The sort is stable, so if a stored record happens to hold the same number twice, both entries survive in their relative order. Cleaning up duplicates is a different question and I leave it alone.

I also leave alone a record that has fewer than twelve groups but no zero among them. Nothing here says a short list is damage, and today it passes untouched. Once a zero is present, though, the repair fills every gap from 1 to 12, not just as many as there were zeros, because the zeros do not tell me which numbers they stood for.

Keeping user settings raises the stakes of the write itself. At present the old record is deleted and the new one inserted as two separate operations. That is harmless when the old content is worthless, but now a failure between the two would destroy the very groups being preserved. I put both inside a LiteDB transaction on the connection's database, roll back if either throws, and rethrow so the caller still sees the failure as before. Inserting first and deleting afterwards would avoid the gap too, but it needs a way to single out the old record, which the present code does not have.

A test should pin the mixed case above, checking that a renamed, visible group 1 comes back unchanged and that group 3 returns as a hidden default with MixerPosition -1. Others should cover the all-zero record giving twelve defaults, a short but fully numbered record staying as stored, and the collection holding exactly one record after a repair. The summary on the method and the overview at the top both describe the old rule, so their wording has to follow.

@@ -3,7 +3,8 @@
  * database format, publishing a logged error and rolling back if it throws, and then carries on.
  * It then makes sure the data folder exists and opens or creates the database, attaching it to the
  * shared connection. Last, it seeds the device-module, display-unit and group records that the
- * rest of the session code reads, each only when its collection is empty or, for groups, invalid.
+ * rest of the session code reads, each only when its collection is empty. Groups are also seeded
+ * when their list is empty, and those with Number 0 are replaced while the others are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,10 @@
 
         /// <summary>
         /// Seeds twelve default groups when no group record exists, its list is null or empty, or
-        /// every group has Number 0. For example, group 3 gets X 20, Y 150, name "Group 3", the
-        /// third default colour, hidden, and MixerPosition -1.
+        /// every group has Number 0. When only some groups have Number 0, those are dropped, the
+        /// numbered ones are kept, and each number from 1 to 12 still missing gets its default.
+        /// For example, a missing group 3 gets X 20, Y 150, name "Group 3", the third default
+        /// colour, hidden, and MixerPosition -1.
         /// </summary>
         private void InitGroupInfo()
         {
@@ -135,18 +138,22 @@
             var query = col.FindAll();
             var item = query.FirstOrDefault();
 
-            // Also 'kick start' the session if the 
-            // group numbers are all zeros. This would 
-            // indicate a database creation problem. 
+            // Groups that have a number hold settings the user may have changed, so they are
+            // carried over into a repaired record.
+            var kept = new List<GroupSessionInfoConfigItemLiteDb>();
+            var hasUnnumbered = false;
+            if (item != null && item.Items != null)
+            {
+                kept.AddRange(item.Items.Where(i => i.Number != 0));
+                hasUnnumbered = kept.Count < item.Items.Count;
+            }
+
+            // Also 'kick start' the session if any
+            // group number is zero. This would
+            // indicate a database creation problem.
             //
-            var invalidConfig = 
-                item != null && 
-                item.Items != null && 
-                item.Items.Count > 0 &&
-                item.Items.All(i => i.Number == 0);
-
-            // A valid record with at least one non-zero group number is left untouched.
-            if ((item == null || item.Items == null || item.Items.Count == 0) || invalidConfig)
+            // A record whose groups all have a number is left untouched, even a short one.
+            if (kept.Count == 0 || hasUnnumbered)
             {
                 var colors = new DefaultGroupColorsFactory();
                 // The default colour list is indexed by g - 1, so it needs at least twelve
@@ -154,7 +161,9 @@
                 var defaults = colors.Fetch();
                 var newItem = new AllGroupInfosLiteDb
                 {
-                    Items = Enumerable.Range(1, 12).Select(g => new GroupSessionInfoConfigItemLiteDb
+                    // Only the numbers that no kept group uses get a default.
+                    Items = Enumerable.Range(1, 12).Where(g => kept.All(k => k.Number != g))
+                    .Select(g => new GroupSessionInfoConfigItemLiteDb
                     {
                         Number = g,
                         X = 20,
@@ -163,16 +172,28 @@
                         Color = defaults.ElementAt(g - 1).Color,
                         IsVisible = false,
                         MixerPosition = -1
-                    }).ToList()
+                    }).Concat(kept).OrderBy(i => i.Number).ToList()
                 };
 
-                if (item != null)
-                {
-                    // The old record is removed first so the collection ends with one record, the
-                    // new one.
-                    col.DeleteAll();
-                }
-                col.Insert(newItem);
+                // Both writes succeed or neither does, so a failed insert cannot lose the kept
+                // groups along with the old record.
+                Connection.Db.BeginTrans();
+                try
+                {
+                    if (item != null)
+                    {
+                        // The old record is removed first so the collection ends with one record,
+                        // the new one.
+                        col.DeleteAll();
+                    }
+                    col.Insert(newItem);
+                    Connection.Db.Commit();
+                }
+                catch
+                {
+                    Connection.Db.Rollback();
+                    throw;
+                }
             }
         }
 
